Looking at a listener in the log control must not change what gets traced. Today, when the control syncs its toolbar with a listener, the severity combo box can write a level back to the trace source's switch, so a level such as 0x5 silently becomes 0x7 for every listener of that source. Displaying a listener should leave its switch level exactly as it was. Picking a severity should change only the severity: whichever ActivityTracing bits the switch holds must survive, and no others may be switched on. The profiling button keeps working as it does now for user clicks.

The severity combo box has two roles. It displays the switch level of the attached listener's trace source, and it lets the user choose a new one. Both roles go through SelectedIndexChanged, because the constructor attaches OnTraceLevelComboBox to that event, and WinForms raises it for an assignment to SelectedItem just as it does for a choice in the list. The handler checks only that m_listener is not null, so it cannot tell a display update from a user's decision.

The sync code assigns SelectedItem from Utilities.GetLevelName, and when that changes the selection, OnTraceLevelComboBox runs at once and writes a level to the switch. The existing comment admits this: a level of 0x5 shows as Warnings and is written back as 0x7. The order of the two toolbar items is also chosen for the write-back, since the profiling button has to be right before the handler reads it. So the side effect is known and worked around, but it is still a side effect.

It matters because the switch does not belong to this control. The comment above the assignment in the handler says that the new level filters every listener of the source. DebugControl assigns Listener from the Tag of the selected tree node, so clicking through the tree is probably enough to rewrite the levels of several sources. A diagnostic view that changes the thing it displays is misleading, and the user gets no hint that it happened.

Take a switch at 0x5, which lets Critical and Warning events through but not Error events, and assume the combo box still shows Errors from an earlier listener. Under the present code the selection moves to Warnings, the handler turns that name into Warning, and the switch ends at 0x7. Error events now pass although nobody asked for them. With the change the combo box still moves to Warnings, but the handler returns before touching the switch, and the level stays 0x5.

The activity bits suffer in a similar way. The profiling button is checked when the switch passes TraceEventType.Transfer, which is a single bit, 0x1000. The handler takes that one yes or no and adds either the whole ActivityTracing mask, 0xFF00, or nothing. A level of 0x1007 therefore becomes 0xFF07 when the selection changes to Warnings, and 0x0107, which passes Start but not Transfer, loses its Start bit and becomes 0x7. This assumes that GetLevelName ignores the activity bits when it picks the name, which it probably does.

Stopping the write during display cures the first half, but a real pick by the user would still go through the same lossy step. With a switch at 0x1007, picking Errors gives 0xFF03 today, so four kinds of activity event besides Transfer start to flow as a result of narrowing the severity. I therefore want the handler to take the activity bits from the switch itself, masked with SourceLevels.ActivityTracing. The same pick then gives 0x1003. For the ordinary case of 0xFF07 the result is 0xFF03 both before and after.

Reading the bits from the switch also removes a dependency on how fresh the button is. If other code turns ActivityTracing on or off after the toolbar was last synced, the button's Checked state is stale, and today a severity pick would push that stale state into the switch. With the new expression the switch is the only source for those bits. A click on the profiling button still goes through its own handler, which writes its result to the switch, so a severity picked after such a click sees the right bits.

To separate display from choice I add a bool field, m_isShowingSwitchLevel, and a private method, ShowSwitchLevel, which sets the field, updates the button and the combo box, and clears the field again. SelectedIndexChanged is raised synchronously inside the assignment, so the field is still true when the handler runs. Clearing it in a finally block is important: if anything in between throws, a field left at true would make both toolbar items ignore the user from then on.

I considered detaching the handler around the assignment instead. OnTraceLevelComboBox is also wired to the item's Activate event, so I would have to detach it in two places or rely on Activate staying silent when the selection is set from code. A single field checked inside the handler covers both routes. Detaching also makes the number of subscriptions something to get right on every path, including the one where an exception is thrown.

Another option is to have the handler compare the selected name with the name of the current level and skip the write when they match. That needs no field, but it infers the user's intention from two values. If another thread moves the level between the sync and the event, the names differ and the unwanted write happens after all. It would also turn an activation of the entry already shown into a no-op, whereas today it writes that severity. I prefer to leave that explicit action alone.

I put the same check in OnEnableProfilingButton, because ShowSwitchLevel assigns the button's Checked property. The button toggles itself on a click, and Activate is probably raised only for real clicks, so this is a precaution and not a second known fault. It does mean that the promise to only read the switch while showing it no longer depends on what the toolbar library raises. For clicks the handler runs exactly as before, since the field is false outside ShowSwitchLevel.

The field needs no locking. The handlers and the toolbar sync work directly on controls, so they have to run on the UI thread, and nothing else reads or writes the field. Another thread may still change the switch level while ShowSwitchLevel runs. In that case the button and the combo box may briefly disagree, as they can today, but the control no longer overwrites the other thread's value from there.

Two comments outside OnTraceLevelComboBox become false and have to follow the code. The constructor says that a list selection and an activation write the level, which now holds only when the user makes them. The remark about setting the combo box after the profiling button on purpose has no reason left, since the order stops mattering once the handler stays out of the way. I also state the guarantee in the summary of Listener, because that property is where a caller meets it.

A test should attach listeners whose switches hold 0x5, 0x0107 and 0x1007, with the combo box previously on another entry, and check that each level is unchanged afterwards. Then it should pick Errors at 0x1007 and expect 0x1003, at 0xFF07 and expect 0xFF03, and at 0x7 and expect 0x3. Finally, it should pick a severity after a display update and see the switch change, which proves that the field was cleared. Callers need no adjustment, because Listener keeps its type and still accepts null.

@@ -51,8 +51,9 @@
                 m_traceLevelComboBox.Items.Add(name);
             }
             // Attached after the list is filled. The designer also wires OnTraceLevelComboBox to
-            // the item's Activate event, so both a list selection and an activation write the
-            // switch level.
+            // the item's Activate event, so a list selection and an activation by the user both
+            // write the switch level. ShowSwitchLevel raises the same event when it selects an
+            // entry, and the handler then leaves the switch alone.
             m_traceLevelComboBox.ComboBox.SelectedIndexChanged += OnTraceLevelComboBox;
         }
         #endregion
@@ -61,6 +62,9 @@
         /// <summary>
         /// Gets or sets the listener that receives messages
         /// which will be displayed in the control.
+        /// Displaying a listener only reads the level of its trace source's switch;
+        /// the control writes the level when the user picks a severity or clicks
+        /// the profiling button.
         /// </summary>
         public StringsWriterTraceListener Listener
         {
@@ -282,19 +286,25 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnTraceLevelComboBox(object sender, EventArgs e)
         {
+            // SelectedIndexChanged is raised for selections made from code as well. While the
+            // control only shows the current level, nothing may be written back: the displayed
+            // name is coarser than the level, so a level of 0x5 would come back as Warning (0x7).
+            if (m_isShowingSwitchLevel)
+            {
+                return;
+            }
+
             if (m_listener != null)
             {
                 // The severity comes from the displayed name, and a name that matches no entry
                 // maps to Off.
                 SourceLevels levels = Utilities.GetLevelValue(m_traceLevelComboBox.ComboBox.SelectedItem.ToString());
-                // The combo box only knows severities, so the ActivityTracing bits are added back
-                // from the profiling button; without this, changing severity would switch
-                // profiling off. Example: Errors with profiling checked gives Error |
-                // ActivityTracing, 0xFF03.
-                if (m_enableProfilingButton.Checked)
-                {
-                    levels = levels | SourceLevels.ActivityTracing;
-                }
+                // The combo box only knows severities, so the ActivityTracing bits are taken over
+                // from the switch exactly as they are. The profiling button cannot supply them,
+                // because it only tells whether Transfer events pass. Example: picking Errors
+                // turns 0xFF07 into 0xFF03, and 0x1007, which has only the Transfer bit, into
+                // 0x1003.
+                levels = levels | (m_listener.TraceSource.Switch.Level & SourceLevels.ActivityTracing);
                 // Writes straight to the trace source's switch, so the new level filters every
                 // listener of that source, not only this control.
                 m_listener.TraceSource.Switch.Level = levels;
@@ -308,6 +318,13 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnEnableProfilingButton(object sender, EventArgs e)
         {
+            // ShowSwitchLevel sets the button's Checked state too. Only a click by the user may
+            // reach the switch, whatever the toolbar raises for a change made from code.
+            if (m_isShowingSwitchLevel)
+            {
+                return;
+            }
+
             if (m_listener != null)
             {
                 // Changes only the ActivityTracing bits and keeps the severity bits. Warning (0x7)
@@ -343,16 +360,9 @@
                 m_copyButton.Enabled = (m_dataGridView.SelectedRows.Count > 0);
                 m_clearButton.Enabled = (m_dataGridView.RowCount > 0);
                 m_enableProfilingButton.Enabled = true;
-                // TraceEventType.Transfer passes the switch only when its ActivityTracing bits
-                // include it, so this shows whether profiling is on.
-                m_enableProfilingButton.Checked = m_listener.TraceSource.Switch.ShouldTrace(TraceEventType.Transfer);
                 m_traceLevelComboBox.Enabled = true;
-                // Set after the profiling button on purpose. When the selection changes,
-                // SelectedIndexChanged runs OnTraceLevelComboBox, which writes the level back
-                // using the button's state, so the ActivityTracing bits survive. The written level
-                // is normalized: a level of 0x5 shows as Warnings and is written back as Warning
-                // (0x7).
-                m_traceLevelComboBox.ComboBox.SelectedItem = Utilities.GetLevelName(m_listener.TraceSource.Switch.Level);
+                // Only displays the level; the switch itself keeps its value.
+                ShowSwitchLevel();
             }
             else
             {
@@ -370,6 +380,33 @@
             // Forces a repaint so the virtual cells are requested again even when RowCount did not
             // change.
             m_dataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the switch level of the listener's trace source in the profiling button
+        /// and the combo box, without writing anything to the switch.
+        /// A listener must be attached.
+        /// </summary>
+        private void ShowSwitchLevel()
+        {
+            // The handlers of both items run synchronously inside the assignments below, so they
+            // see this flag and return before they touch the switch.
+            m_isShowingSwitchLevel = true;
+            try
+            {
+                // TraceEventType.Transfer passes the switch only when its ActivityTracing bits
+                // include it, so this shows whether profiling is on.
+                m_enableProfilingButton.Checked = m_listener.TraceSource.Switch.ShouldTrace(TraceEventType.Transfer);
+                // The name may stand for several levels: 0x5 shows as Warnings, just like
+                // Warning (0x7).
+                m_traceLevelComboBox.ComboBox.SelectedItem = Utilities.GetLevelName(m_listener.TraceSource.Switch.Level);
+            }
+            finally
+            {
+                // Must be cleared even after an exception, otherwise both items would ignore the
+                // user from then on.
+                m_isShowingSwitchLevel = false;
+            }
         }
 
         #region Clean Up
@@ -620,6 +657,13 @@
         /// </summary>
         private StringsWriterTraceListener m_listener;
 
+        /// <summary>
+        /// True only while ShowSwitchLevel updates the profiling button and the combo box. Their
+        /// handlers check it to tell a display update from a choice made by the user. It is used
+        /// on the UI thread only.
+        /// </summary>
+        private bool m_isShowingSwitchLevel;
+
         private IContainer components;
         private SplitContainer m_splitContainer;
         private DataGridView m_dataGridView;
